The debug character list shows one button per character, and the only way to reach a particular one is to scroll. With many characters that is slow, even though testers usually know the name or part of the ID. Let a screen offer an optional search box for the list. Once typing ends, only entries whose name or ID contains every typed word should remain, ignoring letter case, with the list back at the top. Empty text shows everything. The search should still hold after closing and reopening. Screens without a search box must behave as they do now.

Each entry gets a label made of the character's name, a line break and the character ID, and every entry goes into the same scrolling panel. Nothing in the class can hide an entry once it exists. The serialized fields around the entry template give a screen no way to supply any input either, so finding one character means reading labels while scrolling.

The label already carries exactly what a tester would search by. I therefore want to match against that same string rather than against the name and the ID separately. What you can read on the button is what you can type, and a character whose name happens to be missing still has a label containing its ID. I keep the label per character ID when it is assigned, in a dictionary beside the existing map from ID to entry object.

The input itself should be an InputField assigned in the inspector, like the other serialized references here. The class already uses UnityEngine.UI, so no new import is needed. It has to be optional: SuperUser opens the list with false and TestMotion opens it with true, and their scenes have no such field assigned today. With nothing assigned, no listener is registered and the filtering step returns before touching any entry, so those screens keep the full list.

Another route would be an extra argument on Open carrying the search text. That would leave every caller to build its own input and pass the text along, and it could not change the list while it is on screen. Keeping the search inside the component means Open keeps its signature and the callers need no work beyond placing a box if they want one.

Rebuilding the list for each search is also possible, but Awake is where the entries are made, with their icons and click handlers. Destroying and recreating them to answer a search would repeat all of that. Switching existing objects on and off is much cheaper and leaves each entry's handler and colour alone. The panel probably has a layout group that closes the gaps left by inactive children; that still has to be checked in the scene.

I react to the end of typing rather than to each keystroke. The onEndEdit event fires on submit and on loss of focus, which suits names typed through an input method, where half-composed text would match nothing and make the list flicker. The cost is that the list does not narrow live, which I find acceptable on a debug screen.

For matching, I split the text on whitespace and require every word to occur somewhere in the label. Passing an empty separator array to Split makes it use all whitespace, which includes the full-width space a Japanese keyboard produces. Because a word never contains whitespace, it can never straddle the line break between name and ID. The comparison is ordinal and ignores case, so it does not depend on the device's culture.

Take a label "Alice", line break, "107900" and another "Bob", line break, "203901". Today both are visible whatever the tester wants. With the search, "1079" leaves only the first, because "1079" occurs in 107900 and not in 203901. Typing "alice 900" also leaves the first, since both words are found. Typing "bob 900" leaves neither, because no label contains both words.

Empty text, or text made only of spaces, splits into no words at all. The check over words then finds nothing to reject, so every entry is shown. That gives clearing the box its natural meaning without a special case.

Losing focus fires the same event even when nothing was typed. If I reset the scroll each time, a tester who merely clicked into the box and then out of it would be thrown back to the top. I remember the text the entries currently reflect and ignore an end of typing that brings the same text. When the text did change, I start the existing SetScrollPosition coroutine, whose delay of 0.1 seconds gives the layout time to settle before it moves to the top.

Closing needs care. Deactivating the list while the box has focus makes the field end its edit as it is disabled, so the handler can run when the object is no longer active. Starting a coroutine on an inactive object is an error in Unity, and switching children on and off in the middle of that deactivation is something I would rather avoid. The handler therefore returns when the object is not active in the hierarchy, without touching the remembered text.

That leaves text in the box that the entries do not reflect yet, so OnEnable has to apply it. OnEnable already recolours entries when the list is shown again, and running the filter after that loop covers reopening. It covers the first opening too, since OnEnable follows Awake, so a box that starts with text works at once. This path does not reset the scroll, so reopening with the same search does not move the list. The box lookup tolerates a destroyed entry the same way the recolouring loop skips one.

The search box might also sit outside the list object and outlive it. Its event would then call into a destroyed component and fail on the first property access. Removing the listener in OnDestroy settles that, with a null check for screens that have no box or whose box is already gone. The comment at the top of the file describes the class's behaviour, so it should mention the search as well.

A test should pin the matching first: part of an ID, a name in different case, two words that must both occur, two words of which only one occurs, and blank text showing everything. Then it should cover the state: ending an edit with unchanged text leaves the scroll position alone, new text brings it to the top, and closing in the middle of typing raises no error and narrows the list on the next opening. Finally, a list without a box should open with every entry visible in both modes.

@@ -4,7 +4,9 @@
  * go to clickCallback with an owned flag and the character ID. Open stores the enemy flag and
  * activates the object, but the list is built in Awake, which runs once on first activation, so
  * only the flag set before that first activation is used. OnEnable recolours the existing entries
- * from the current owned state, and OnClose deactivates the object.
+ * from the current owned state, and OnClose deactivates the object. When a search box is assigned,
+ * only the entries whose name or ID contains every typed word are shown. The text is applied when
+ * typing ends and again in OnEnable, so the search survives closing and reopening the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,13 @@
         [SerializeField]
         private GameObject baseImage;
 
+        /// <summary>
+        /// Optional search box that narrows the list. When it is left unassigned, every entry is
+        /// always shown.
+        /// </summary>
+        [SerializeField]
+        private InputField filterInput;
+
         private ScrollRect scrollRect;
 
         /// <summary>
@@ -33,6 +42,17 @@
         /// </summary>
         private Dictionary<int, GameObject> contents = new Dictionary<int, GameObject>();
         private bool isEnemy;
+
+        /// <summary>
+        /// Maps a character ID to the label shown on its entry, which holds the name and the ID.
+        /// Awake fills it together with contents, and the search matches against it.
+        /// </summary>
+        private Dictionary<int, string> labels = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The search text that the visible entries currently reflect.
+        /// </summary>
+        private string appliedFilter = "";
 
         /// <summary>
         /// The flag is stored before SetActive(true). If the object was inactive, the Awake
@@ -68,6 +88,13 @@
         {
             scrollRect = GetComponent<ScrollRect>();
 
+            if (filterInput != null)
+            {
+                // Fires on submit and on losing focus, not on every keystroke. The OnEnable that
+                // follows Awake applies any text the box already holds.
+                filterInput.onEndEdit.AddListener(OnFilterEndEdit);
+            }
+
             // Counts finished entries. The click handlers compare it against the list size.
             int initialize = 0;
             // Copies the holder's result into a new dictionary, so the enemy entries added below
@@ -127,6 +154,7 @@
                 });
                 Text text = obj.transform.FindChild("Text").GetComponent<Text>();
                 text.text = chara.characterName + "\n" + chara.characterId.ToString();
+                labels.Add(chara.characterId, text.text);
                 Image button_image = obj.GetComponent<Image>();
                 // Unowned characters are tinted half grey and half transparent on the button's own
                 // Image.
@@ -145,6 +173,78 @@
             StartCoroutine(SetScrollPosition());
         }
 
+        void OnDestroy()
+        {
+            // The search box can outlive this component when it sits outside the list object.
+            if (filterInput != null)
+            {
+                filterInput.onEndEdit.RemoveListener(OnFilterEndEdit);
+            }
+        }
+
+        /// <summary>
+        /// Called when typing in the search box ends.
+        /// </summary>
+        private void OnFilterEndEdit(string _text)
+        {
+            // Closing the list while the box has focus also ends the edit. Nothing is done then,
+            // because OnEnable applies the text when the list is shown again.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Losing focus without a new text must not move the scroll position.
+            if (_text == appliedFilter)
+            {
+                return;
+            }
+
+            ApplyFilter();
+            StartCoroutine(SetScrollPosition());
+        }
+
+        /// <summary>
+        /// Shows the entries that match the search box and hides the others. Does nothing when no
+        /// search box is assigned.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (filterInput == null)
+            {
+                return;
+            }
+
+            appliedFilter = filterInput.text;
+            // An empty separator array splits on any whitespace, including the full-width space.
+            string[] words = appliedFilter.Split(new char[0], System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (KeyValuePair<int, GameObject> content in contents)
+            {
+                if (content.Value == null)
+                {
+                    continue;
+                }
+
+                content.Value.SetActive(IsMatch(labels[content.Key], words));
+            }
+        }
+
+        /// <summary>
+        /// True when the label contains every word, ignoring case. No words match every label.
+        /// </summary>
+        private static bool IsMatch(string label, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (label.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private IEnumerator SetScrollPosition()
         {
             yield return new WaitForSeconds(0.1f);
@@ -174,6 +274,9 @@
                 // button's own Image instead.
                 button_image.color = chara.Has ? Color.white : Color.gray;
             }
+
+            // Covers text that was already in the box, or was typed just before closing.
+            ApplyFilter();
         }
 
         public void OnClose()
